The estimator has two data paths, the per-account prediction and the monthly estimate table, and each carries its own copy of the same plumbing. Both open a connection, bind parameters, run a reader over usageImport and walk the rows. Both then turn a list of usages into a rounded, adjusted average, with a zero fallback written in two different ways. Any future change to how usage history is read or averaged has to be made twice and kept in step by hand. The aim is one shared way to read usage rows and one shared way to average them. Every estimate, reading and table row must come out exactly as it does today.

The class has two places that read usage history. `Estimate` takes the BILL_USAGE values for one account since a start date. `QueryMonthlyEstimateData` takes METER_NO, BILL_USAGE and CUR_DATE for a range of whole months and groups usages by meter. Both follow the same steps: open a `SqlConnection` on `DatabaseHelper.connectionString`, create a `SqlCommand`, add parameters with `AddWithValue`, open, execute a reader and loop over `Read()`. The only differences are the query, the parameters and what each one does with a row. Both then reduce a list of ints to `(int)Math.Round(list.Average() * factor)`. `Estimate` guards against an empty list with `usages.Count == 0 ? 0 : ...`. `QueryMonthlyEstimateData` guards with `TryGetValue(...) ? ... : 0`, because its dictionary only holds lists that got at least one value.

The duplication is the connection and reader boilerplate and the averaging expression. If someone later adds a command timeout, changes how nulls are skipped, or changes the rounding, they have to notice that two copies exist. The two zero guards are also written differently, which makes it harder to see that they mean the same thing: no history means an estimate of zero.

I plan two private static helpers at the end of the class. The first runs a query with a set of name/value parameters and hands each row to a callback as an `IDataRecord`, which `System.Data` already provides. The second returns the rounded, adjusted average of a list, or zero when the list is null or empty. The parameters will be tuples of name and object, since the class already uses tuples for its cache key. Each caller then keeps only its own row logic and its own parameters. The callback takes `IDataRecord` rather than `SqlDataReader` because it only needs `IsDBNull` and `GetValue`.

I considered returning a `DataTable` from the query helper, as `DatabaseHelper.QueryRoutesTable` probably does. That would load every row of the monthly query before filtering by month. The callback keeps today's streaming and keeps the `continue` filter where it is, now written as an early `return` in the lambda. I also considered merging the two queries into one parameterised method. They select different columns and group results differently, so only the plumbing and the averaging really match.

The numbers must not shift. In `Estimate` the factor is still built as `1 + (float)key.EstimateAdjFactor / 100`. It is passed to a `double` parameter, and the old expression `usages.Average() * factor` already promoted that float to double, so the product is the same. For `adjust` in the monthly path, the float-to-double widening happens at the call instead of in the multiplication, with the same value. Take usages 2500 and 3500 with an adjustment of 10. The old code computes 3000 × 1.1 rounded, which is 3300, and the helper returns the same 3300. For a meter with no matching rows, `TryGetValue` fails, the helper gets null and returns 0, so READING stays the last reading and AvgUsage is "0", as now.

Parameter binding stays the same in value. `AddWithValue` takes an object either way, so passing the string account number and the boxed `DateTime` values through tuples infers the same SQL types. The `month` value moves out of the `using` block into a local before the call. Its value is unchanged, and it is still used for both `@from` and `@to`.

A few edge cases need checking. The lambda in the monthly path declares a local `meterNo`, and so does the later foreach body. These are sibling scopes, as the while body and foreach body were before, so there is no name clash. Connection disposal and reader disposal stay in `using` blocks inside the helper, so an exception in a row callback still closes everything. The cache in `Estimate` is untouched and still stores the result under the same key.

The existing tests should keep passing without change, and they are the right guard here. They cover `GetEstimate` with and without history, an adjustment factor change, the tolerance comparisons, the monthly table with a 0.5 multiplier and an empty route. One more useful case would be a meter on a route with no usage in the read month. It should pin down an AvgUsage of "0" and a READING equal to CUR_READ, since that path now depends on the helper's null handling.

@@ -96,20 +96,14 @@
 
             string query = "SELECT BILL_USAGE FROM usageImport WHERE ACCT_NO = @acctNo AND TRAN_DATE >= @from";
             var usages = new List<int>();
-            using (var conn = new SqlConnection(DatabaseHelper.connectionString))
-            using (var cmd = new SqlCommand(query, conn))
+            ReadRows(query, reader =>
             {
-                cmd.Parameters.AddWithValue("@acctNo", acctNo);
-                cmd.Parameters.AddWithValue("@from", DateTime.Now.Date.AddMonths(-months));
-                conn.Open();
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        if (!reader.IsDBNull(0))
-                            usages.Add(Convert.ToInt32(reader.GetValue(0)));
-            }
+                if (!reader.IsDBNull(0))
+                    usages.Add(Convert.ToInt32(reader.GetValue(0)));
+            }, ("@acctNo", acctNo), ("@from", DateTime.Now.Date.AddMonths(-months)));
 
             float factor = 1 + (float)key.EstimateAdjFactor / 100;
-            int estimate = usages.Count == 0 ? 0 : (int)Math.Round(usages.Average() * factor);
+            int estimate = AdjustedAverage(usages, factor);
             estimates[key] = estimate;
             return estimate;
         }
@@ -130,32 +124,49 @@
 
             string query = "SELECT METER_NO, BILL_USAGE, CUR_DATE FROM usageImport WHERE CUR_DATE >= @from AND CUR_DATE < @to";
             var usage = new Dictionary<string, List<int>>();
-            using (var conn = new SqlConnection(DatabaseHelper.connectionString))
-            using (var cmd = new SqlCommand(query, conn))
+            var month = new DateTime(readDate.Year, readDate.Month, 1);
+            ReadRows(query, reader =>
             {
-                var month = new DateTime(readDate.Year, readDate.Month, 1);
-                cmd.Parameters.AddWithValue("@from", month.AddYears(-yearLimit));
-                cmd.Parameters.AddWithValue("@to", month);
-                conn.Open();
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        if (reader.IsDBNull(1) || reader.IsDBNull(2) || Convert.ToDateTime(reader.GetValue(2)).Month != readDate.Month) continue;
-                        string meterNo = reader.GetValue(0).ToString();
-                        if (!usage.ContainsKey(meterNo)) usage[meterNo] = new List<int>();
-                        usage[meterNo].Add(Convert.ToInt32(reader.GetValue(1)));
-                    }
-            }
+                if (reader.IsDBNull(1) || reader.IsDBNull(2) || Convert.ToDateTime(reader.GetValue(2)).Month != readDate.Month) return;
+                string meterNo = reader.GetValue(0).ToString();
+                if (!usage.ContainsKey(meterNo)) usage[meterNo] = new List<int>();
+                usage[meterNo].Add(Convert.ToInt32(reader.GetValue(1)));
+            }, ("@from", month.AddYears(-yearLimit)), ("@to", month));
 
             foreach (DataRow meter in meters.Rows)
             {
                 string meterNo = meter["METER_NO"].ToString();
-                int avgUsage = usage.TryGetValue(meterNo, out var list) ? (int)Math.Round(list.Average() * adjust) : 0;
+                int avgUsage = AdjustedAverage(usage.TryGetValue(meterNo, out var list) ? list : null, adjust);
                 int.TryParse(meter["CUR_READ"].ToString(), out int lastRead);
                 result.Rows.Add(meter["SERV_ID"].ToString(), meterNo, meter["ACCT_NO"].ToString(), (lastRead + avgUsage).ToString(),
                     readDate.ToString("MM/dd/yyyy"), meter["ROUTE_NO"].ToString(), meter["READ_SEQ"].ToString(), meter["UTILITY"].ToString(), avgUsage.ToString());
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs a query against the database with the given parameters and hands each row to onRow.
+        /// </summary>
+        private static void ReadRows(string query, Action<IDataRecord> onRow, params (string Name, object Value)[] parameters)
+        {
+            using (var conn = new SqlConnection(DatabaseHelper.connectionString))
+            using (var cmd = new SqlCommand(query, conn))
+            {
+                foreach (var (name, value) in parameters)
+                    cmd.Parameters.AddWithValue(name, value);
+                conn.Open();
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        onRow(reader);
+            }
+        }
+
+        /// <summary>
+        /// The rounded average of the usages times factor, or 0 when there are no usages.
+        /// </summary>
+        private static int AdjustedAverage(List<int> usages, double factor)
+        {
+            return usages == null || usages.Count == 0 ? 0 : (int)Math.Round(usages.Average() * factor);
+        }
     }
 }
